The complaint screen data class gives no diagnostic output, so support cannot tell why a screen is slow, fails or shows unexpected rows. An unrecognised state byte silently lists every complaint, a command of the wrong type ends in a bare null reference, and missing status labels surface only as an index error or blank text. We want these conditions reported through the standard .NET tracing facility, with problems on by default and each load's subject and duration available on request. Results, exceptions and query text must stay as they are for callers.

The three loading methods here each hand their work straight to an inherited fill call and return whatever comes back. If the fill throws, the exception leaves with whatever the data layer put in it, and nothing at this level says which complaint, which state or which owner was being asked for. If it succeeds slowly, nothing says that either. That is the general gap; three narrower ones deserve their own message because the present code hides them.

The first is the switch on CompState. Its default branch is a bare break, so the byte for All and a byte that means nothing take the same path and add no WHERE clause. Listing everything is right for All. For a stray value it is probably a mistake in the calling screen, and the user sees a longer list with no hint of why. Changing the result would break anyone who relies on it, so I keep the rows and only make the stray value visible.

The second is the command. The code takes cmd as IRCDBCommand and sets CommandText on the result at once. If the connection ever produces a command without that interface, the as yields null and the assignment throws a NullReferenceException that does not say what type actually arrived. That type is the one fact needed to diagnose it, and it is in hand one line earlier. I trace it there and let the same exception follow, because replacing it with a clearer one would change what callers catch.

The third is the label array behind STATUSASSTRING. The expression uses three states and resStr[2] as the fallback, so a short array throws an index error, and an empty entry would presumably just show as blank text in the status column. Comparing the array's length with the number of resources requested covers the first case, and a look at each entry covers the second. To have that number I keep the prepared list in a local and pass the same list to GetResources, so PrepareResources still runs once per expression.

For the mechanism I choose TraceSource from System.Diagnostics. A logging facility may well exist elsewhere in the program, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's own. The source is named after the class's full name, so an administrator can address it in configuration without affecting other output. Its default level is Warning, which lets warnings and errors through and keeps the verbose line for successful loads silent until somebody asks for it.

The loads share one small private helper, LoadTraced, which takes a description and a delegate. The alternative is a stopwatch and a try/catch in each of the three methods, which repeats the same dozen lines and invites them to drift apart. The helper catches Exception only to record it and then uses a plain throw, so the type and the original stack survive. The success message sits after the try block, so a listener that misbehaves there is not reported as a failed load.

Take a state byte of 9, assuming ComplaintStatus gives that value no meaning. Today it reaches the default branch, adds no filter, and returns every complaint in silence. Afterwards it returns the same rows, and the trace carries a warning reading "Complaint state 9 is not Open, Closed or All; every complaint is listed." The byte for Closed still adds WHERE DURUMU = 'K' and raises no warning; with Verbose enabled it also produces a line holding the query text and the elapsed milliseconds.

The comparison with All needs a little care. The existing labels cast Open and Closed to byte, while All is only ever cast to int in the column expression. If its value lies outside the byte range, a constant cast to byte does not compile in the default checked context. Wrapping the cast in unchecked avoids that and matches what a caller gets from an ordinary unchecked conversion of the same value. I also leave it inside the default branch instead of adding a case, so the switch keeps its shape.

The owner argument is worth having in the message too. The Exchange synchronisation code passes (short)logonDetail.UserId, and in an unchecked context a user id of 40000 becomes -25536 through that cast. Today such a call would probably just find nothing. With Verbose on, the message names owner -25536, and the mismatch is plain. I do not raise a warning for negative owners, because I cannot be sure that a negative id is never legitimate.

Complaint and customer codes are placed in single quotes so that trailing blanks show up. A null code appears as an empty pair of quotes, the same as an empty one, which I accept for a trace line. The descriptions travel as format arguments and never as the format string, so a code that contains a brace cannot upset the formatting. Building them costs a short concatenation per call even when nothing is written, which is negligible beside a database round trip.

Some limits should be understood. The duration covers the fill call only, not the creation of the command or the query builder. I do not report a row count, since none of the code I am touching shows how the DAL exposes one, and a guess there could break the build. TraceEvent is also compiled conditionally on the TRACE symbol; that is normally defined for both debug and release builds, but the project settings still have to be checked.

A test can attach a listener to a source and pin the important points: an unknown state byte gives one warning while All, Open and Closed give none; a fill that throws gives one error and the same exception object reaches the caller; a successful load writes nothing at the Warning level. For labels, a three-element array with an empty second entry should give a warning for position 1, and a two-element array should give the count warning before the existing index error is thrown.

For callers the public signatures do not move, the query text is still assembled the same way, and each method returns the object its fill produced. The only new thing anyone can observe is trace output, which by default goes to the platform's default listener until configuration directs it elsewhere. The event numbers are fixed constants, so a listener can filter on one condition without matching on message text.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.Database;
 using Dorlevel.Database.DAL;
@@ -25,6 +26,58 @@
 {
     public class UICRMSkySabitDM : CRMSkySabitBaseDM<UICRMSkySabitDAL>
     {
+        /// <summary>
+        /// Diagnostics of the complaint screens. Warnings and errors are written unless the
+        /// configuration sets another level for this source; Verbose adds every load.
+        /// </summary>
+        private static readonly TraceSource complaintTrace = new TraceSource(typeof(UICRMSkySabitDM).FullName, SourceLevels.Warning);
+
+        private const int LoadedEvent = 1;
+        private const int LoadFailedEvent = 2;
+        private const int UnknownStateEvent = 3;
+        private const int CommandTypeEvent = 4;
+        private const int StatusLabelEvent = 5;
+
+        /// <summary>
+        /// Runs one load and traces its duration, or the exception that ended it.
+        /// </summary>
+        private static UICRMSkySabitDAL LoadTraced(string description, Func<UICRMSkySabitDAL> load)
+        {
+            UICRMSkySabitDAL result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = load();
+            }
+            catch (Exception ex)
+            {
+                complaintTrace.TraceEvent(TraceEventType.Error, LoadFailedEvent, "Loading {0} failed after {1} ms: {2}", description, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            complaintTrace.TraceEvent(TraceEventType.Verbose, LoadedEvent, "Loaded {0} in {1} ms.", description, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Warns when status labels are missing or empty. Positions follow PrepareResources.
+        /// </summary>
+        private static void TraceStatusLabels(string[] labels, int expectedCount)
+        {
+            int receivedCount = labels == null ? 0 : labels.Length;
+            if (receivedCount != expectedCount)
+            {
+                complaintTrace.TraceEvent(TraceEventType.Warning, StatusLabelEvent, "Expected {0} complaint status labels but received {1}.", expectedCount, receivedCount);
+                return;
+            }
+            for (int i = 0; i < receivedCount; i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]))
+                {
+                    complaintTrace.TraceEvent(TraceEventType.Warning, StatusLabelEvent, "The complaint status label at position {0} is empty.", i);
+                }
+            }
+        }
+
         /// <summary>
         /// The list order Open, Closed, All must match the int array passed to
         /// GetKeyValueExpression.
@@ -44,7 +97,9 @@
             if (dc.ColumnName.Equals("STATUSASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The labels are fetched again each time this column's expression is built.
-                string[] resStr = LanguageContext.GetResources(LogonDetail.currentLogonDetail, PrepareResources());
+                List<LanguageResource> resources = PrepareResources();
+                string[] resStr = LanguageContext.GetResources(LogonDetail.currentLogonDetail, resources);
+                TraceStatusLabels(resStr, resources.Count);
                 // A Status value not in the list falls back to resStr[2], the same label used for
                 // All.
                 return RTMColumnExpressionAttribute.GetKeyValueExpression("Status", new int[] { (int)ComplaintStatus.Open, (int)ComplaintStatus.Closed, (int)ComplaintStatus.All }, resStr, resStr[2]);
@@ -55,7 +110,7 @@
         public UICRMSkySabitDAL GetComplaintScrInfo(string ComplaintCode)
         {
             string[] pkValues = new string[] { ComplaintCode };
-            return fillByPKValues(pkValues);
+            return LoadTraced("complaint '" + ComplaintCode + "'", () => fillByPKValues(pkValues));
         }
 
         /// <summary>
@@ -76,6 +131,11 @@
                     SQLString += " WHERE DURUMU = 'K'";
                     break;
                 default:
+                    // Only All is meant to list everything; any other byte is reported.
+                    if (CompState != unchecked((byte)ComplaintStatus.All))
+                    {
+                        complaintTrace.TraceEvent(TraceEventType.Warning, UnknownStateEvent, "Complaint state {0} is not Open, Closed or All; every complaint is listed.", CompState);
+                    }
                     break;
             }
             // Rows are ordered by state first, then by complaint date.
@@ -85,8 +145,13 @@
                 // The command text is set on the IRCDBCommand view of the command created on this
                 // DM's connection.
                 IRCDBCommand rCCmd = cmd as IRCDBCommand;
+                if (rCCmd == null)
+                {
+                    // The assignment below fails in this case, so the actual type is traced first.
+                    complaintTrace.TraceEvent(TraceEventType.Error, CommandTypeEvent, "Expected an IRCDBCommand from the connection but got {0}.", cmd == null ? "null" : cmd.GetType().FullName);
+                }
                 rCCmd.CommandText = SQLString;
-                return fillByCommand(rCCmd);
+                return LoadTraced("complaint list by \"" + SQLString + "\"", () => fillByCommand(rCCmd));
             }
         }
 
@@ -109,7 +174,7 @@
 
                 sqb.AddFilter(root);
 
-                return FillBySelectQueryBuilder(sqb);
+                return LoadTraced("open complaints of owner " + ComplaintOwner + " and customer '" + CustomerCode + "'", () => FillBySelectQueryBuilder(sqb));
             }
         }
 
